The round-watching helper only follows the first round of a 1v1 table against the computer. After that round's panel shows, it stops looking, so nothing checks that later rounds name the right winner or that the score keeps adding up. Its score check also assumes both sides start at zero, so it cannot be used for any later round. Tests should be able to watch a table over several rounds and check every finished round's winner and running score. Existing first-round callers must behave exactly as they do now.

Today `WatchTheFirstRound` builds one `FirstRound` record and attaches a `Probe` whose `LateUpdate` fills it in. On each frame it keeps the largest board size, the size of my hand and the size of the computer's hand. On the first frame where `RoundCompletePanel` or `gamedrawPanel` is active, it stores the winner text and the two win counters. After that the `look` delegate returns at once, and the rest of the match is never seen. `AssertTheWinnerAndTheScore` then expects one of three scores: "0 0" for a draw, "1 0" when I hold fewer tiles, otherwise "0 1". Those strings are only right when nobody had won anything before the round.

Tests that play past the first deal, which the 1v1 and draw tests probably do, cannot check anything after round one. A round-two bug would pass unnoticed. That could be the score not adding up, the panel naming the wrong side, or the board not being rebuilt. Even a hand-made record for a later round would fail, because the score check has the zeros built in.

So the record needs to know the wins each side held before the round. The score check then becomes "earlier wins plus this round". I add `myWins` and `computersWins` to `FirstRound`, both starting at zero. The expected score is built from them with the same three cases as today. For the first round both are zero, so the three strings come out exactly as before: "0 0", "1 0" or "0 1". Existing callers get the same checks.

I keep the type name `FirstRound` for every round. Callers declare `Round.FirstRound end` and call `AssertTheWinnerAndTheScore` on it, and renaming the type would break them. Making a second type for later rounds would split one meaning across two classes. I only rewrite its summary so it no longer claims to describe just the first round.

A `Next` method builds the record for the following round from this one. It follows the same rule the assertion uses. If the round is not a draw and I hold fewer tiles, my count goes up by one. If it is not a draw otherwise, the computer's count goes up. I base this on tile counts, not on the panel's text, so the chain of expected scores follows the game rule and not the thing under test. A wrong panel in one round then fails that round's assertion, not every round after it.

The watching moves into `WatchTheRounds(game, rounds)`, which returns the growing list of records. The probe always works on the last record. While that record has no winner, it does what the old delegate did. Once it has a winner, the probe first checks the limit: if the list already holds `rounds` records, it returns before touching the table. Otherwise it waits until neither panel is active and `PlayerMe` holds tiles again. Then it appends `Next()` and starts filling that record on the same frame.

Waiting for both conditions matters. The old code's comment says the round's tiles are destroyed after the panel frame. So while the panel is up, the hands and board are probably empty or stale, and a record opened then would take wrong counts. Requiring the hand to be non-empty means `placed`, `mine` and `computers` of the new record start from the new deal. Whether the panel hides only after the deal, or the other way round, still has to be checked against the game. Requiring both conditions covers either order.

`WatchTheFirstRound` becomes `WatchTheRounds(game, 1)` and returns the first record. With a limit of one, the probe returns as soon as the first record has a winner, before reading the panels, just as the old early return did. The returned object is the same live record that the probe fills, so callers that read `end` after `PlayUntil` see what they see today. I considered leaving the old method alone and copying the probe body, but two copies of the same per-frame logic would drift apart.

The probe reads `game` through `dynamic` as before, and the results go into typed locals. The `over` flag is computed once per frame and used for both the "wait for the next deal" test and the "this round just ended" test, so the two cannot disagree within a frame.

To check a whole match, I add `AssertTheRounds(rounds, atLeast)` next to `PlayUntil`. It takes only the records that have a winner, so a round still in progress when the test stops is not judged half-played. It asserts that at least `atLeast` of them ended and runs each one's own assertion. A test then plays with `PlayUntil` until enough records have a winner and calls this helper. The list type needs `System.Collections.Generic`, so I import it.

Two examples show the difference. In round one I empty my hand while the computer holds 3; the panel shows my name and "1 0". Before and after the change the record has `mine` 0, `computers` 3, winner my name, score "1 0", and it passes. In round two the computer empties its hand while I hold 4. Today nothing records it. If someone built a `FirstRound` for it, the check would expect "0 1" against the panel's correct "1 1" and fail. With the new code the second record starts at `myWins` 1 and `computersWins` 0, so it expects "1 1" and passes. If the game wrongly showed "0 1", the check would catch it.

Some edge cases remain. A draw round leaves both counts unchanged for the next record, matching the "draw" branch of the assertion. The last round of a match may end on a different final panel, so its record may never get a winner; `AssertTheRounds` simply leaves it out. A new test should pin down that every record after the first starts from the previous round's wins, and that a draw between two decided rounds carries the earlier score through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,39 +13,69 @@
 		void LateUpdate() { look(); }
 	}
 
-	/// <summary>A 1v1 table against the computer as it stands at the end of the frame whose panel first shows a round's end.</summary>
+	/// <summary>A round of a 1v1 table against the computer as it stands at the end of the frame whose panel first shows the round's end, with the wins each side held before it.</summary>
 	public class FirstRound
 	{
 		public int placed, mine = 7, computers = 7;
+		public int myWins, computersWins;
 		public string winner, score;
 
-		/// <summary>The fewer tiles win the round, on the panel and on the score; equal hands are a draw.</summary>
+		/// <summary>The fewer tiles win the round, on the panel and on the score, which adds the round to the earlier wins; equal hands are a draw.</summary>
 		public void AssertTheWinnerAndTheScore()
 		{
 			Assert.True(placed > 2);
 			Assert.Equal(mine < computers ? PlayerPrefs.GetString("name") : mine > computers ? "Computer" : "draw", winner);
-			Assert.Equal(winner == "draw" ? "0 0" : mine < computers ? "1 0" : "0 1", score);
+			Assert.Equal(winner == "draw" ? myWins + " " + computersWins : mine < computers ? (myWins + 1) + " " + computersWins : myWins + " " + (computersWins + 1), score);
+		}
+
+		/// <summary>The round dealt after this one, starting from the wins this one leaves by the same rule as the score.</summary>
+		public FirstRound Next()
+		{
+			FirstRound next = new FirstRound();
+			next.myWins = myWins + (winner != "draw" && mine < computers ? 1 : 0);
+			next.computersWins = computersWins + (winner != "draw" && mine >= computers ? 1 : 0);
+			return next;
 		}
 	}
 
 	/// <summary>Watches the table until the first round ends: the most tiles on the board, the hands, the panel's winner ("draw" on the draw panel) and the scores.</summary>
 	public static FirstRound WatchTheFirstRound(dynamic game)
 	{
-		FirstRound end = new FirstRound();
+		List<FirstRound> rounds = WatchTheRounds(game, 1);
+		return rounds[0];
+	}
+
+	/// <summary>
+	/// Watches the table round after round, at most the given number of rounds: each record runs from its deal to the frame
+	/// whose panel shows its end; the next starts from the earlier wins once the panels are hidden and a new hand is dealt.
+	/// </summary>
+	public static List<FirstRound> WatchTheRounds(dynamic game, int rounds = int.MaxValue)
+	{
+		List<FirstRound> watched = new List<FirstRound> { new FirstRound() };
 		new GameObject("Probe").AddComponent<Probe>().look = () =>
 		{
+			FirstRound end = watched[watched.Count - 1];
+			if (end.winner != null && watched.Count >= rounds)
+				return;
+			bool over = game.RoundCompletePanel.activeSelf || game.gamedrawPanel.activeSelf;
 			if (end.winner != null)
-				return;
+			{
+				// The ended round stays as its panel showed it; the next record waits for the next deal.
+				if (over || (int)game.PlayerMe.transform.childCount == 0)
+					return;
+				end = end.Next();
+				watched.Add(end);
+			}
 			end.placed = System.Math.Max(end.placed, (int)game.UsedPosed.transform.childCount);
 			end.mine = game.PlayerMe.transform.childCount;
 			end.computers = game.opponentPoses.transform.childCount;
-			if (game.RoundCompletePanel.activeSelf || game.gamedrawPanel.activeSelf)
+			if (over)
 			{
 				end.winner = game.gamedrawPanel.activeSelf ? "draw" : game.roundwinnerName.text;
 				end.score = game.myWinText.text + " " + game.OppoWinText.text;
 			}
 		};
-		return end;
+		return watched;
 	}
 
 	static bool Clickable(GameObject go)
@@ -111,4 +142,13 @@
 			return false;
 		}, seconds);
 	}
+
+	/// <summary>At least the given number of rounds ended, and every ended round shows the right winner and running score.</summary>
+	public static void AssertTheRounds(List<FirstRound> rounds, int atLeast)
+	{
+		List<FirstRound> ended = rounds.Where(r => r.winner != null).ToList();
+		Assert.True(ended.Count >= atLeast);
+		foreach (FirstRound round in ended)
+			round.AssertTheWinnerAndTheScore();
+	}
 }
